A wizard step has no way to hold the user in place while it is working. Reporting the input as incomplete disables Next and Finish, but Previous stays enabled whenever there is an earlier step, so the user can walk away from a step in the middle of its work. Let a step declare that navigation is blocked for the time being and lift that again later. While it is blocked, Previous, Next and Finish should all report disabled, and the host should hear about it straight away. Steps that never use this must behave as they do now.

The three enabled states are derived values with no setter. PreviousEnabled is simply Previous != null, NextEnabled is Next != null && IsInputComplete, and FinishEnabled is Next == null && IsInputComplete. The only lever a step has over them, short of overriding them or changing its links, is IsInputComplete, and that lever reaches only two of the three. For going back, the comment on PreviousEnabled says outright that input is not checked.

That is right for input. A user who has filled in half a page should be free to return to the one before. It is wrong for a step that is busy with something, such as running an action or removing profiles, and the program has steps with those purposes. Leaving such a step midway probably means the work goes on behind a page the user no longer sees, or is started again on return.

Making PreviousEnabled depend on IsInputComplete as well would be the shortest route, but it would trap users on every page they have not finished, which is a different and worse behaviour. Setting Previous to null during the work does disable the button, but it throws away the link, and the step then has to remember it and restore it afterwards. Incomplete input and blocked navigation are separate facts, so they deserve separate properties.

I therefore add a settable IsNavigationLocked, false by default, next to IsInputComplete, and let all three enabled states require that it is not set. Because the default is false, the added condition is always true for a step that never touches it, and each expression reduces to the one it has today. The property is virtual and backed by a field.

Take a middle step with both links set and complete input. Today PreviousEnabled is true, NextEnabled is true and FinishEnabled is false. If an override of IsInputComplete returns false during the work, NextEnabled becomes false but PreviousEnabled stays true, which is the gap. With IsNavigationLocked set to true, all three are false whatever IsInputComplete says, and setting it back to false gives true, true and false again with both links untouched.

A last step shows the other half. With Previous set, Next null and complete input, the present values are true, false and true, so both going back and finishing are open. Under the lock they are false, false and false. The remark that Next and Finish are never enabled together still holds, since one needs Next to be non-null and the other needs it to be null. Its opening words do need the extra condition, and so does the comment on PreviousEnabled, which otherwise claims that an existing previous step is enough.

Notification matters as much as the values. The comment on IsInputComplete points out that the host notices a change only when PropertyChanged is raised for NextEnabled or FinishEnabled, so a step has to remember to raise those itself. I do not want the same trap here. The new setter stores the value first and then raises its own name followed by PreviousEnabled, NextEnabled and FinishEnabled, so a host that rereads a value in its handler already gets the new state. I leave the way IsInputComplete is announced alone, because several controllers already raise that name themselves and extra events there are not needed for this.

The setter does not check for an unchanged value, so assigning true twice raises the four notifications twice, which is harmless for a binding. The lock is a plain boolean and not a counter. If a step runs two overlapping pieces of work, the first to finish would release it, and such a step has to keep its own count. I see no sign that this is common enough to justify something heavier.

Two limits are worth stating in the comment on the property. A subclass that overrides one of the enabled states decides for itself and has to take the lock into account if it wants it. The lock also only changes what those properties report: it does not stop code that follows Next or executes the finish command directly. I expect the host to bind its buttons to the enabled states, but that still has to be checked. The step interface does not need a new member, because a host working through it gets the effect from the three states.

A test should use a small subclass and pin down the middle step and the last step in both lock states, including the return to the earlier values after release. It should check that a step with incomplete input and an earlier step still has PreviousEnabled true when unlocked. Finally, it should record the PropertyChanged names raised by one assignment and expect the lock and all three enabled states among them.

@@ -1,7 +1,8 @@
 /*
  * Gives wizard steps a default implementation in which each settable property stores its value and
  * raises PropertyChanged. Derived values, such as help visibility and the enabled states of
- * Previous, Next and Finish, are computed from the links and from IsInputComplete. Setting
+ * Previous, Next and Finish, are computed from the links, from IsInputComplete and from
+ * IsNavigationLocked, which a step sets while the user has to stay on it. Setting
  * Previous or Next also sets the matching back link on the other step, so steps can be chained
  * from either side.
  */
@@ -32,6 +33,31 @@
         /// </summary>
         public virtual bool IsInputComplete { get { return true; } }
 
+        private bool _isNavigationLocked;
+        /// <summary>
+        /// Set to true while the user has to stay on this step, for example while it is working,
+        /// and back to false afterwards. Disables Previous, Next and Finish together without
+        /// touching the links; false by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the enabled states are affected. An override of one of them has to check this
+        /// property itself.
+        /// </remarks>
+        public virtual bool IsNavigationLocked
+        {
+            get { return _isNavigationLocked; }
+            set
+            {
+                // Also notifies the three enabled states, because they are derived from the lock.
+                _isNavigationLocked = value;
+
+                OnPropertyChanged(nameof(IsNavigationLocked));
+                OnPropertyChanged(nameof(PreviousEnabled));
+                OnPropertyChanged(nameof(NextEnabled));
+                OnPropertyChanged(nameof(FinishEnabled));
+            }
+        }
+
         private string _helpUrl;
         public virtual string HelpUrl
         {
@@ -73,11 +99,13 @@
         }
 
         /// <summary>
-        /// Enabled whenever a previous step exists, since going back does not check whether input
-        /// is complete.
-        /// </summary>
-        public virtual bool PreviousEnabled { get { return 
-                    Previous != null; } }
+        /// Enabled whenever a previous step exists and navigation is not locked. Going back does
+        /// not check whether input is complete.
+        /// </summary>
+        public virtual bool PreviousEnabled
+        {
+            get { return Previous != null && !IsNavigationLocked; }
+        }
 
         private Visibility _previousVisibility;
         public virtual Visibility PreviousVisibility
@@ -114,7 +142,13 @@
             set { _nextText = value; OnPropertyChanged(nameof(NextText)); }
         }
 
-        public virtual bool NextEnabled {  get { return Next != null && IsInputComplete; } }
+        /// <summary>
+        /// Enabled when a next step exists, the input is complete and navigation is not locked.
+        /// </summary>
+        public virtual bool NextEnabled
+        {
+            get { return Next != null && IsInputComplete && !IsNavigationLocked; }
+        }
 
         private Visibility _nextVisibility;
         public virtual Visibility NextVisibility
@@ -152,10 +186,14 @@
         }
 
         /// <summary>
-        /// True only on a last step, one with no Next, whose input is complete, so in this class
-        /// Next and Finish are never enabled together.
-        /// </summary>
-        public virtual bool FinishEnabled {  get { return Next == null && IsInputComplete; } }
+        /// True only on a last step, one with no Next, whose input is complete and whose
+        /// navigation is not locked, so in this class Next and Finish are never enabled
+        /// together.
+        /// </summary>
+        public virtual bool FinishEnabled
+        {
+            get { return Next == null && IsInputComplete && !IsNavigationLocked; }
+        }
 
         private Visibility _finishVisibility;
         public virtual Visibility FinishVisibility
